The online menu logic in StageMng spells out the same things several times. The 2P character and colour evaluation is written out in two places: the character-select input and the moment a match is found. That evaluation covers both players' types, their brain types, the same-colour flag and the four-colour mode. The mission-to-cutscene scene table is also copied into both the search and the character-confirm paths. The story and tower branches of the match-found dialog are identical as well.

Each new mission or colour rule currently has to be edited in two or three places, and the copies can drift apart. I want each rule defined once. What players see and which scene loads must not change.

SetOnlineModeMenu has grown by copying. It handles the online mode screen: toggling story and tower attack modes, picking the partner character, waiting for a match, and finally choosing the scene to load. Three pieces of logic recur in it almost word for word. They should be collapsed into single definitions before the next mission or colour tweak lands in one copy and not the other.

The first repeated piece is the 2P character evaluation. Both the Story_CharSelect/TowerCharSelect input case and the Search case take these steps in order:
- fetch enemyType2P and enemyType2P2 from GetPlayerTypeFromUseChrNo with false and true;
- derive enBtType2P and enBtType2P2 through GetBrainTypeFromEnemyLv with the matching GetPlayerLv;
- set sameColor and kDt.same2PColor_f when both the types and the brain types match;
- set play4Color when GetGameMode is egm_2PHit.

The two copies differ only in indentation and one blank line. I will move this into one private method that hands the six values back through out parameters. The call order inside stays exactly as it is now: types, then brain types, then the same2PColor_f write, then the game mode query. That keeps any side effect of those getters in the same sequence.

I choose out parameters over a small struct because both call sites already use these exact local names. With out parameters the code after each call reads unchanged. The Search case, for example, still passes enemyType2P, enBtType2P, play4Color and sameColor to GetSpriteSelCharStand. A struct would force every later reference to be rewritten. I am also not using inline out variable declarations. The rest of the file sticks to explicit declarations, and the compiler version it targets may be older. So each call site declares its six locals first and then makes the call.

There is one scoping detail. In the first switch, the CharSelect case declares enemyType2P and its siblings directly in the case section, so they live in that switch's block scope. The Search declarations sit inside the GetFindMatchPlayer branch of a different switch statement. Keeping the declarations where they are now means no name clashes appear. The unused sameColor and enBtType2P in the CharSelect case are harmless, because they are written through out arguments.

One thing I notice in the CharSelect case is that the tower preview sprite is built from enemyType2P together with enBtType2P2. That pairs the first player's type with the second player's brain type. It may well be a slip, but it is visible behaviour and not what this task is about. I pass the same values through unchanged and leave that question to be checked separately.

The second repeated piece is the mission table. In Search, story modes set the game menu to egm_Online and call SetCutSceneFlag. Then they map kDt.missionSelect 2 through 12 to the "SceneNN-…" cutscene names, default to "Scene01-Start", and set kDt.startStChange_f when missionSelect is above 1. CharConfirm runs the identical switch and the identical if, but without the menu and cutscene calls.

I will pull only the shared part into a method that returns the scene name and sets startStChange_f. The mode-specific calls stay where they are in Search and stay absent in CharConfirm. In Search the new call sits after SetCutSceneFlag, so the order of operations is the same. Every path of the switch, including default, assigns nextScene, so the method compiles with a plain declaration and returns it.

I deliberately do not fold the whole beforeState switch into a shared method. The two copies genuinely differ. Search sets egm_Online or egm_OnlineSurvival and sends a duel to "VersusLobby". CharConfirm sends a duel to "Duel01Battle" and sets no menu for story or tower. Merging those would mean flags or branches that hide real differences. Only the mission table is truly common.

The third piece is inside the match-found dialog. The branch for story before-states and the else-if branch for TowerCharSelect do exactly the same things:
- show stOnTextFindFriend;
- place both dialog characters at -125/-110 for French or -115/-100 otherwise;
- assign the two stand sprites with the same arguments.

I will add TowerCharSelect to the first condition and drop the second branch. The duel case still falls through to the else branch, which shows stOnTextFindRival and blanks both character sprites.

As an example, take beforeState TowerCharSelect with a French setting. Today it fails the three story comparisons, enters the else-if and sets the dialog characters to (-125, -13) and (-110, -13). After the merge it matches the fourth comparison of the first condition and gets the same two positions and the same sprites. Take beforeState Duel: it matches none of the four comparisons and lands in the unchanged else branch, as before.

For the mission table, take missionSelect 5 in Search with beforeState Story_Atack. Today this sets egm_Online, sets the cutscene flag, picks "Scene05-04to05" and sets startStChange_f because 5 is greater than 1. After the change the first two calls are untouched, and the helper returns "Scene05-04to05" and sets the same flag. With missionSelect 1 or 0, both today and afterwards, the default "Scene01-Start" is chosen and startStChange_f is left alone. That matters, because the code never resets the flag to false here. It only sets it, and the helper keeps that one-way behaviour. A mission number above 12 also falls to "Scene01-Start" yet still sets startStChange_f. That is odd, but it is unchanged.

Placement is simple. The character evaluation helper goes directly above SetOnlineModeMenu and the scene-name helper directly above SetGameExitMenu. Both stay private, like every other method in this partial class, so no code outside StageMng can depend on them. None of the methods callers use changes: SetOptionCursorPos, SetOnlineCursorPos, SetOnlineModeMenu, SetGameExitMenu and SetDuelCharSelectMode keep their signatures. The title-mode and pause-screen code that drives them keeps compiling and getting the same results.

To pin this down I would check these cases:
- For each beforeState in {Story_Atack, Story_No_Atack, Story_CharSelect, TowerCharSelect, Duel} on a found match: the dialog text sprite, both dialog positions in French and non-French, and the chosen nextScene.
- missionSelect values 1, 2, 12 and 13 through both Search and CharConfirm, asserting the scene name and startStChange_f.
- Player combinations with equal and unequal type and brain, confirming same2PColor_f and that play4Color follows egm_2PHit only.

@@ -165,6 +165,21 @@
 		
 	}
 	
+	private void GetOnline2PCharInfo( out Konst._K.enEnemyTypeNo enemyType2P, out Konst._K.enEnemyTypeNo enemyType2P2,
+	                                  out Konst._K.enEnmBrainType enBtType2P, out Konst._K.enEnmBrainType enBtType2P2,
+	                                  out bool sameColor, out bool play4Color )
+	{
+		enemyType2P = kDt.GetPlayerTypeFromUseChrNo( false );
+		enemyType2P2 = kDt.GetPlayerTypeFromUseChrNo( true );
+		enBtType2P = GetBrainTypeFromEnemyLv( enemyType2P, kDt.GetPlayerLv( false ) );
+		enBtType2P2 = GetBrainTypeFromEnemyLv( enemyType2P2, kDt.GetPlayerLv( true ) );
+		
+		sameColor = ( enemyType2P == enemyType2P2 && enBtType2P == enBtType2P2 );
+		kDt.same2PColor_f = sameColor;
+		
+		play4Color = ( kDt.GetGameMode() == Konst._K.enGameMode.egm_2PHit );
+	}
+	
 	private void SetOnlineModeMenu( float inputX, float inputXPast, float inputY, float inputYPast )
 	{
 		if( inputX != 0f && inputXPast == 0f )
@@ -207,26 +222,13 @@
 							kDt.SetPlayerChangeDt( plyCharDt.enemyPlayable_f, inputX, false );
 						}
 					}
-					Konst._K.enEnemyTypeNo enemyType2P = kDt.GetPlayerTypeFromUseChrNo( false );
-					Konst._K.enEnemyTypeNo enemyType2P2 = kDt.GetPlayerTypeFromUseChrNo( true );
-					Konst._K.enEnmBrainType enBtType2P = GetBrainTypeFromEnemyLv( enemyType2P, kDt.GetPlayerLv( false ) );
-					Konst._K.enEnmBrainType enBtType2P2 = GetBrainTypeFromEnemyLv( enemyType2P2, kDt.GetPlayerLv( true ) );
-					
-					bool sameColor = false;
-					if( enemyType2P == enemyType2P2 && enBtType2P == enBtType2P2 )
-					{
-						sameColor = true;
-						kDt.same2PColor_f = true;
-					}
-					else
-					{
-						kDt.same2PColor_f = false;
-					}
-					bool play4Color = false;
-					if( kDt.GetGameMode() == Konst._K.enGameMode.egm_2PHit)
-					{
-						play4Color = true;
-					}
+					Konst._K.enEnemyTypeNo enemyType2P;
+					Konst._K.enEnemyTypeNo enemyType2P2;
+					Konst._K.enEnmBrainType enBtType2P;
+					Konst._K.enEnmBrainType enBtType2P2;
+					bool sameColor;
+					bool play4Color;
+					GetOnline2PCharInfo( out enemyType2P, out enemyType2P2, out enBtType2P, out enBtType2P2, out sameColor, out play4Color );
 					bltObj.OnlineDt.srOnlineTowerChar.sprite =
 						plyCharSp.GetSpriteSelCharStand( enemyType2P, enBtType2P2, play4Color, false );
 					break;
@@ -291,50 +293,20 @@
 				
 				GameObject.Find( "WaitAnimation" ).GetComponent<NetworkWaitAnimation>().EndAnimation();
 				
-				Konst._K.enEnemyTypeNo enemyType2P = kDt.GetPlayerTypeFromUseChrNo( false );
-				Konst._K.enEnemyTypeNo enemyType2P2 = kDt.GetPlayerTypeFromUseChrNo( true );
-				Konst._K.enEnmBrainType enBtType2P = GetBrainTypeFromEnemyLv( enemyType2P, kDt.GetPlayerLv( false ) );
-				Konst._K.enEnmBrainType enBtType2P2 = GetBrainTypeFromEnemyLv( enemyType2P2, kDt.GetPlayerLv( true ) );
-				bool sameColor = false;
-				if( enemyType2P == enemyType2P2 && enBtType2P == enBtType2P2 )
-				{
-					sameColor = true;
-					kDt.same2PColor_f = true;
-				}
-				else
-				{
-					kDt.same2PColor_f = false;
-				}
-				bool play4Color = false;
-				if( kDt.GetGameMode() == Konst._K.enGameMode.egm_2PHit)
-				{
-					play4Color = true;
-				}
+				Konst._K.enEnemyTypeNo enemyType2P;
+				Konst._K.enEnemyTypeNo enemyType2P2;
+				Konst._K.enEnmBrainType enBtType2P;
+				Konst._K.enEnmBrainType enBtType2P2;
+				bool sameColor;
+				bool play4Color;
+				GetOnline2PCharInfo( out enemyType2P, out enemyType2P2, out enBtType2P, out enBtType2P2, out sameColor, out play4Color );
 
 				if( kDt.beforeState == Konst._K.enOnlineState.eOnlineState_Story_Atack ||
 				   kDt.beforeState == Konst._K.enOnlineState.eOnlineState_Story_No_Atack ||
-				   kDt.beforeState == Konst._K.enOnlineState.eOnlineState_Story_CharSelect )
+				   kDt.beforeState == Konst._K.enOnlineState.eOnlineState_Story_CharSelect ||
+				   kDt.beforeState == Konst._K.enOnlineState.eOnlineState_TowerCharSelect )
 				{
 					bltObj.OnlineDt.srOnlineSearchDialogText.sprite = kDt.lgOnSpDt.stOnTextFindFriend;
-					if( kDt.IsFrench() )
-					{
-						bltObj.OnlineDt.tfOnlineDialogChar.localPosition = new Vector3( -125f, -13f );
-						bltObj.OnlineDt.tfOnlineDialogChar2.localPosition = new Vector3( -110f, -13f );
-					}
-					else
-					{
-						bltObj.OnlineDt.tfOnlineDialogChar.localPosition = new Vector3( -115f, -13f );
-						bltObj.OnlineDt.tfOnlineDialogChar2.localPosition = new Vector3( -100f, -13f );
-					}
-					bltObj.OnlineDt.srOnlineDialogChar.sprite =
-						plyCharSp.GetSpriteSelCharStand( enemyType2P, enBtType2P, play4Color, false );
-					bltObj.OnlineDt.srOnlineDialogChar2.sprite =
-						plyCharSp.GetSpriteSelCharStand( enemyType2P2, enBtType2P2, play4Color, sameColor );
-				}
-				else if( kDt.beforeState == Konst._K.enOnlineState.eOnlineState_TowerCharSelect )
-				{
-					bltObj.OnlineDt.srOnlineSearchDialogText.sprite = kDt.lgOnSpDt.stOnTextFindFriend;
-					
 					if( kDt.IsFrench() )
 					{
 						bltObj.OnlineDt.tfOnlineDialogChar.localPosition = new Vector3( -125f, -13f );
@@ -370,25 +342,7 @@
 						kDt.SetGameMenu( Konst._K.enGameMenu.egm_Online );
 
 						kDt.SetCutSceneFlag();
-						switch( kDt.missionSelect )
-						{
-							case 2: nextScene = "Scene02-01to02"; break;
-							case 3: nextScene = "Scene03-02to03"; break;
-							case 4: nextScene = "Scene04-03to04"; break;
-							case 5: nextScene = "Scene05-04to05"; break;
-							case 6: nextScene = "Scene06-05to06"; break;
-							case 7: nextScene = "Scene07-06to07"; break;
-							case 8: nextScene = "Scene08-07to08"; break;
-							case 9: nextScene = "Scene09-08to09"; break;
-							case 10: nextScene = "Scene10-09to10"; break;
-							case 11: nextScene = "Scene11-10to11"; break;
-							case 12: nextScene = "Scene12-11to12"; break;
-							default: nextScene = "Scene01-Start"; break;
-						}
-						if( kDt.missionSelect > 1 )
-						{
-							kDt.startStChange_f = true;
-						}
+						nextScene = GetOnlineStorySceneName();
 						break;
 					case Konst._K.enOnlineState.eOnlineState_TowerCharSelect:
 						kDt.SetGameMenu( Konst._K.enGameMenu.egm_OnlineSurvival );
@@ -442,25 +396,7 @@
 					case Konst._K.enOnlineState.eOnlineState_Story_Atack:
 					case Konst._K.enOnlineState.eOnlineState_Story_No_Atack:
 					case Konst._K.enOnlineState.eOnlineState_Story_CharSelect:
-						switch( kDt.missionSelect )
-						{
-							case 2: nextScene = "Scene02-01to02"; break;
-							case 3: nextScene = "Scene03-02to03"; break;
-							case 4: nextScene = "Scene04-03to04"; break;
-							case 5: nextScene = "Scene05-04to05"; break;
-							case 6: nextScene = "Scene06-05to06"; break;
-							case 7: nextScene = "Scene07-06to07"; break;
-							case 8: nextScene = "Scene08-07to08"; break;
-							case 9: nextScene = "Scene09-08to09"; break;
-							case 10: nextScene = "Scene10-09to10"; break;
-							case 11: nextScene = "Scene11-10to11"; break;
-							case 12: nextScene = "Scene12-11to12"; break;
-							default: nextScene = "Scene01-Start"; break;
-						}
-						if( kDt.missionSelect > 1 )
-						{
-							kDt.startStChange_f = true;
-						}
+						nextScene = GetOnlineStorySceneName();
 						break;
 					case Konst._K.enOnlineState.eOnlineState_TowerCharSelect:
 						nextScene = "Stage00-0Survival";
@@ -482,6 +418,31 @@
 			bltObj.OnlineDt.tfOnlineModeCursor.localPosition = new Vector3( 160f, 52f );
 			break;
 		}
+	}
+	
+	private string GetOnlineStorySceneName()
+	{
+		string nextScene;
+		switch( kDt.missionSelect )
+		{
+			case 2: nextScene = "Scene02-01to02"; break;
+			case 3: nextScene = "Scene03-02to03"; break;
+			case 4: nextScene = "Scene04-03to04"; break;
+			case 5: nextScene = "Scene05-04to05"; break;
+			case 6: nextScene = "Scene06-05to06"; break;
+			case 7: nextScene = "Scene07-06to07"; break;
+			case 8: nextScene = "Scene08-07to08"; break;
+			case 9: nextScene = "Scene09-08to09"; break;
+			case 10: nextScene = "Scene10-09to10"; break;
+			case 11: nextScene = "Scene11-10to11"; break;
+			case 12: nextScene = "Scene12-11to12"; break;
+			default: nextScene = "Scene01-Start"; break;
+		}
+		if( kDt.missionSelect > 1 )
+		{
+			kDt.startStChange_f = true;
+		}
+		return nextScene;
 	}
 	
 	private void SetGameExitMenu( float inputX, float inputXPast, float inputY, float inputYPast )
